When a swipe is resolved, the letter panel only changes colour and fades out. A wrong word, a repeated word and a new word all behave the same apart from the tint, so the result is easy to miss, especially with colours that look alike. Each result should also get its own short motion while the tint shows: a side-to-side wobble for a wrong word, a strong pulse for a new word, a lighter pulse for a repeat, and no motion for a plain fade. Timing, colours and the public calls the game modes use must not change.

Today the five result methods, DoWrong, DoJustFade, DoCorrectSame, DoCorrectNew and DoCorrectNew_Hidden, are copies of the same four lines. Each calls transform.DOKill(), resets localScale to Vector3.one, picks one entry of OverallScript.self.letter_colors, and starts canvasGroup.DOFade(0, 0.5f).SetDelay(0.3f). The only difference between them is the colour index: 0 for a new word, 1 for a repeat, 2 for a wrong word, 3 for a hidden new word, and 4 for a plain fade. For the 0.3 s before the fade begins, the panel just sits still in its new colour.

That still phase is where the feedback is weak. The swipe itself gets a shake from UpdateLetters, so the panel reacts more to the player dragging a finger than to the verdict on the word. A wrong word and a correct one look identical except for the tint. I want the verdict to carry its own motion, and I want that motion to fit inside the 0.3 s window so it finishes just as the fade starts.

I could add a punch call to each of the five methods. That would leave five places that have to agree on timing and on how the transform is reset, and the next change would have to be made five times again. The colour indices already form a small closed set, so I am giving the class a private enum of the five results. Its values are set explicitly to the letter_colors indices: CorrectNew 0, CorrectSame 1, Wrong 2, CorrectNewHidden 3, JustFade 4. A single private ShowResult then does the shared work and picks the motion from a switch. The public methods stay under their existing names and each becomes a one-line call. GridGame, MainGame and PVEGame call them as they do now, with no arguments, and get the same colours.

The 0.3 and 0.5 literals move into two fields, result_fade_delay and result_fade_duration, next to margin_x and in the same style. The motion uses result_fade_delay as its duration, so the wobble or pulse ends exactly when the fade starts. Keeping those two values tied together is the main reason for naming them. The fade call becomes canvasGroup.DOFade(0, result_fade_duration).SetDelay(result_fade_delay), which is the same 0.5 s fade after a 0.3 s delay as before. I deliberately do not add a canvasGroup.DOKill() to the result path. The game modes probably call UpdateLetters just before a result, and that zero-length fade-in must not be stopped before it applies.

For the motions, I use only DOTween calls that the file's library already provides on Transform. A wrong word gets DOPunchRotation(new Vector3(0, 0, 8), 0.3, 12, 1), a quick wobble around the z axis of up to about 8 degrees that returns to zero. A new word, hidden or not, gets DOPunchScale(Vector3.one * 0.2f, 0.3, 6, 1), so the scale swings out to roughly 1.2 and back to 1. A repeated word gets the same punch with 0.08, a milder pulse, so a new find feels bigger than finding a known word again. JustFade falls through to the default case and has no motion, because it is not a verdict and is probably used when a swipe is abandoned.

Punch tweens end at their start value when they run to completion, but not when they are killed partway through. That is the edge case that needs care. ShowResult already kills transform tweens and resets the scale, and I also make it reset localRotation to Quaternion.identity before it starts the new motion. UpdateLetters is the other place that can interrupt a wobble: it calls transform.DOKill() when the next swipe starts. If the player starts swiping again within 0.3 s of a wrong word, the panel could stay tilted. So UpdateLetters also sets localRotation to identity next to its existing scale reset, and I am updating its comment to say that both scale and rotation start from rest.

DoHint does not touch the transform, and its comment says so. That stays true. A pulse or wobble that is still running when the hint appears just completes and settles at scale one and no rotation. I am extending that comment to say this, so nobody later adds a reset there thinking the hint can leave the panel skewed. The file header describes the result methods as stopping the running scale tweens and tinting the panel. That needs a new sentence covering the per-result motion, or it stops being accurate.

Here is a worked example. A swipe that ends in DoWrong today sets localScale to one, colours the panel with letter_colors[2], holds still for 0.3 s, then fades alpha from its current value to 0 over 0.5 s. After the change, the panel gets the same colour and the same fade, but during those first 0.3 s it rotates back and forth around z with 12 vibrations, peaking near 8 degrees and ending at 0 just as the fade starts. A DoCorrectSame call today also holds still in letter_colors[1]. Afterwards it swells to about 1.08 and settles back to 1 during the same 0.3 s, and then fades as before.

Casting the enum to int to index letter_colors depends on the explicit enum values matching the old literals. I am writing all five values out instead of relying on declaration order, so reordering the enum cannot silently swap colours. The colour array itself lives in OverallScript and is probably unchanged by this. Each index the old methods used maps to exactly one enum member.

A test, or a check in a scene, should confirm a few things. Each public result method still picks the same letter_colors entry as before. The canvas group's fade still starts after 0.3 s and lasts 0.5 s. After any result runs to completion, the transform's scale is exactly one and its rotation is identity. It should also check the interrupted case: call DoWrong, then call UpdateLetters a few frames later, and confirm that the rotation is identity right after UpdateLetters returns. Finally, DoJustFade should start no transform tween at all.

Nothing else in the class needs to change. SetText and the container sizing are unrelated to the verdict. The hint keeps its own 2.5 s timings, which are independent of the result fade. The enum and the helper are private, so no caller can depend on them, and every existing call keeps compiling with its current meaning.

@@ -1,9 +1,11 @@
 /*
  * Shows the letters currently being swiped in a small panel, using DOTween. UpdateLetters draws
  * the string with one chosen character coloured, widens the container to fit the text, shakes it
- * briefly and makes it visible at once. Each Do* result method stops the running scale tweens,
- * tints the panel with one entry of OverallScript.self.letter_colors, and fades the panel out over
- * 0.5 s after a 0.3 s delay. DoHint shows a fixed prompt for 2.5 s and then fades it.
+ * briefly and makes it visible at once. Each Do* result method stops the running transform tweens,
+ * tints the panel with the entry of OverallScript.self.letter_colors that belongs to its result,
+ * plays a short motion for that result (a wobble for a wrong word, a pulse for a correct one, none
+ * for a plain fade) and fades the panel out over 0.5 s after a 0.3 s delay, so the motion ends
+ * as the fade begins. DoHint shows a fixed prompt for 2.5 s and then fades it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,29 @@
     /// Space added on each side of the text when the container is sized.
     /// </summary>
     float margin_x = 60;
+
+    /// <summary>
+    /// Delay before a result fades the panel out; the result's motion lasts this long too.
+    /// </summary>
+    float result_fade_delay = 0.3f;
+
+    /// <summary>
+    /// Length of the fade-out that follows a result.
+    /// </summary>
+    float result_fade_duration = 0.5f;
+
+    /// <summary>
+    /// The ways a swipe can end. Each value is the index of its colour in
+    /// OverallScript.self.letter_colors.
+    /// </summary>
+    private enum Result
+    {
+        CorrectNew = 0,
+        CorrectSame = 1,
+        Wrong = 2,
+        CorrectNewHidden = 3,
+        JustFade = 4
+    }
 
     // Use this for initialization
     public void Start()
@@ -61,9 +86,11 @@
 
         img_panel.color = Color.black;
         SetText(str, letter);
-        // Stops any earlier shake so the new one starts from a scale of one.
+        // Stops any earlier shake or result motion so the new shake starts from a scale of one
+        // and no rotation.
         transform.DOKill();
         transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
         transform.DOShakeScale(0.1f, 0.3f, 10, 90, true);
         canvasGroup.DOKill();
         // A fade with zero duration makes the panel fully visible at once, after any earlier
@@ -71,44 +98,59 @@
         canvasGroup.DOFade(1, 0);
     }
 
+    private void ShowResult(Result result)
+    {
+        // Every motion starts from rest, even if an earlier one was cut short.
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
+        img_panel.color = OverallScript.self.letter_colors[(int)result];
+
+        switch (result)
+        {
+            case Result.Wrong:
+                // A quick side-to-side wobble that settles back at no rotation.
+                transform.DOPunchRotation(new Vector3(0, 0, 8), result_fade_delay, 12, 1);
+                break;
+            case Result.CorrectNew:
+            case Result.CorrectNewHidden:
+                // A new word gets a stronger pulse than a repeated one.
+                transform.DOPunchScale(Vector3.one * 0.2f, result_fade_delay, 6, 1);
+                break;
+            case Result.CorrectSame:
+                transform.DOPunchScale(Vector3.one * 0.08f, result_fade_delay, 6, 1);
+                break;
+            default:
+                // A plain fade has no motion.
+                break;
+        }
+
+        canvasGroup.DOFade(0, result_fade_duration).SetDelay(result_fade_delay);
+    }
+
     public void DoWrong()
     {
-        transform.DOKill();
-        transform.localScale = Vector3.one;
-        img_panel.color = OverallScript.self.letter_colors[2];
-        canvasGroup.DOFade(0, 0.5f).SetDelay(0.3f);
+        ShowResult(Result.Wrong);
     }
 
     public void DoJustFade()
     {
-        transform.DOKill();
-        transform.localScale = Vector3.one;
-        img_panel.color = OverallScript.self.letter_colors[4];
-        canvasGroup.DOFade(0, 0.5f).SetDelay(0.3f);
+        ShowResult(Result.JustFade);
     }
 
     public void DoCorrectSame()
     {
-        transform.DOKill();
-        transform.localScale = Vector3.one;
-        img_panel.color = OverallScript.self.letter_colors[1];
-        canvasGroup.DOFade(0, 0.5f).SetDelay(0.3f);
+        ShowResult(Result.CorrectSame);
     }
 
     public void DoCorrectNew()
     {
-        transform.DOKill();
-        transform.localScale = Vector3.one;
-        img_panel.color = OverallScript.self.letter_colors[0];
-        canvasGroup.DOFade(0, 0.5f).SetDelay(0.3f);
+        ShowResult(Result.CorrectNew);
     }
 
     public void DoCorrectNew_Hidden()
     {
-        transform.DOKill();
-        transform.localScale = Vector3.one;
-        img_panel.color = OverallScript.self.letter_colors[3];
-        canvasGroup.DOFade(0, 0.5f).SetDelay(0.3f);
+        ShowResult(Result.CorrectNewHidden);
     }
 
     public void DoHint()
@@ -119,7 +161,8 @@
         canvasGroup.DOKill();
         canvasGroup.DOFade(1, 0);
         // The panel is shown at once, then after 2.5 s it fades out over 2.5 s. Tweens on the
-        // transform are not stopped here.
+        // transform are not stopped here; a result pulse or wobble still running simply plays
+        // out, as it ends at a scale of one and no rotation.
         canvasGroup.DOFade(0, 2.5f).SetDelay(2.5f);
     }
 }
